Reordering columns is invisible to anyone listening to the column collection. Aligning it to another collection moves columns without a word, so positions that listeners picked up earlier silently stop matching. There is also no way to move one column except by removing it and inserting it again, which looks like two unrelated changes. Listeners should learn of every real reorder, with enough detail to carry per-column state from old position to new, and hear nothing when nothing moved. Columns that rank equally should keep their current order. Existing change notifications and batch behaviour must stay as they are.

AlignOrder today sorts m_listRecords in place with an IDIndexComparer, rebuilds _riIndex and returns. The collection is consistent with itself afterwards, since the rebuild makes the index report the new positions. What is missing is any word to the outside: nothing in that method reaches OnColumnChanged, and the header comment, which lists the operations that raise a ColumnChange notification, does not include it.

That matters because the notifications this class does send carry positions. A listener that stored something against position 2 when a column was added there has no hint that, after an alignment, position 2 holds another column. The view calls AlignOrder on its presentation columns, so this is a path the program really takes and not a theoretical one.

The second gap is the single move. The only way to put one column elsewhere is Remove followed by Insert, and each raises its own notification. A listener that keeps a width or a selection per column would reasonably throw that state away on the first and start afresh on the second. A move is one event with one meaning, and the collection is the only place that knows it.

The cheapest answer would be to raise the existing Reset with -1 at the end of AlignOrder. I decide against it for two reasons. Reset says that everything may have changed, so a listener must discard its state, which is exactly what a reorder should spare it. It would also deliver a new notification to every present ColumnChange subscriber, who would then rebuild at a moment when they do nothing today. A separate event, ColumnOrderChange, leaves those subscribers untouched and lets interested code opt in.

Adding a new kind to ColumnChangeType is the other obvious route. Its arguments hold one kind and one position, though, and a reorder concerns many positions at once. Handlers that switch over the kinds would probably also need checking. A small argument class that answers both questions, where a column came from and where an old position went, fits better. It keeps its array private, so one handler cannot alter what the next one reads.

To produce that mapping I sort positions instead of columns. The list starts as 0, 1, 2 and so on, is ordered by comparing the columns at those positions, and ends up holding, for each new position, the old one. Taking a copy of the columns and searching it afterwards would also work, but it costs a search per column and becomes ambiguous if the same column is ever present twice. Positions are always distinct.

Sorting this way also settles ties. List.Sort makes no promise about elements that compare as equal, so two such columns may swap places for no reason, and with a reorder event that would become a false report of movement. When the comparer returns 0, I compare the two positions, so equal columns stay in their present relative order. I stay with List.Sort and do not switch to OrderBy, because a comparer that throws then still surfaces in the same wrapped form as now.

Take columns A, B, C and a source that ranks them C, A, B. Today the list becomes C, A, B, the index is rebuilt and no handler runs. With the change the list ends the same way, the mapping is 2, 0, 1, and ColumnOrderChange fires once. GetPreviousIndex(0) gives 2, because C came from there, and GetCurrentIndex(0) gives 1, because A went there. If the source already ranks them A, B, C, the mapping is 0, 1, 2 and nothing fires.

A single move uses the same machinery. Move(A, 2) on A, B, C starts from positions 0, 1, 2, takes out the 0 and puts it back at 2, which gives 1, 2, 0 and the list B, C, A. The index argument means the final position, so a caller need not correct for the gap left by the column it is moving. Both paths end in one private ApplyOrder, so they cannot drift apart in how they rebuild the index or decide whether anything moved.

ApplyOrder has one trap. _riIndex is constructed over the m_listRecords instance, so assigning a freshly ordered list to the field would leave the index reading the old one. The ordered columns therefore go into a temporary list first, and the original instance is cleared and refilled. The index is rebuilt even when nothing moved, since AlignOrder does that unconditionally today and I have no reason to weaken it. The event comes last, so a handler that asks for IndexOf already sees the new positions.

The edge cases of a move follow the neighbours. A column the index does not know gives false and no event, as Update does for an unknown column. A target below zero or at or beyond the count throws ArgumentOutOfRangeException before anything is touched, because the target is a final position and the count itself is not one. Moving a column to where it already stands returns true but stays quiet, as the request is met and nothing has shifted.

Batches need the new event to obey the same hold flag. The view rebuilds its columns by holding events, clearing, adding each one and then releasing with true, and that sequence must keep ending in one Reset. A reorder inside a held section is dropped like any other held change, and the Reset covers it. Queuing the mapping would be wrong, because later additions or removals in the same batch would make its positions meaningless. Releasing with false stays silent, for reorders as well.

The comments have to follow. The header should mention the move and the second event, the summary on _riIndex should count Move among the operations that rebuild it, and the remark in ReleaseEvents should say that dropped reorders are covered too. The new event is declared on the class alone and not on IColumnCollection, so other implementers of that interface have nothing to add. The view's Columns property already has the concrete type, so its users can subscribe.

Tests should pin the mapping in both directions for the C, A, B example, and check that IndexOf agrees with it from inside the handler. They should confirm that an alignment with no effect raises nothing, that tied columns keep their order in a list long enough for an unstable sort to disturb them, and that ColumnChange stays silent during a reorder. For moves I want the first, last and same position, an unknown column and a target equal to the count. One last case holds events, reorders and releases with true, expecting a single Reset and no reorder event.

@@ -3,8 +3,9 @@
  * position, name and ID. Mutations are internal. Add, Insert, Update, Remove and Clear each raise
  * a ColumnChange notification carrying the change kind and position. HoldEvents silences
  * notifications so that a batch of changes can be followed by a single Reset from
- * ReleaseEvents(true). AlignOrder re-sorts the list against another collection and rebuilds the
- * index afterwards.
+ * ReleaseEvents(true). AlignOrder re-sorts the list against another collection and Move shifts a
+ * single column; both rebuild the index afterwards and, if any column changed position, raise a
+ * ColumnOrderChange notification that maps old positions to new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     public class ColumnPresentation : IColumnCollection
     {
         private event ColumnChangeEventHandler _onColumnChanged;
+        private event EventHandler<ColumnOrderChangeEventArgs> _onColumnOrderChanged;
 
         private List<Column> m_listRecords = new List<Column>();
         /// <summary>
         /// Built over m_listRecords in the constructor, so the positions it reports must match the
-        /// list; Clear and AlignOrder rebuild it after the list changes wholesale.
+        /// list; Clear, AlignOrder and Move rebuild it after the list changes wholesale.
         /// </summary>
         private IDIndex<Column> _riIndex = null;
         private bool _bHoldEvents = false;
@@ -110,6 +112,29 @@
                 m_listRecords.RemoveAt(nIndex);
             }
         }
+        /// <summary>
+        /// Moves a column so that it ends up at the given position, shifting the columns between.
+        /// </summary>
+        /// <returns>false if the column is unknown, otherwise true</returns>
+        internal bool Move(Column value, int index)
+        {
+            int nIndex = _riIndex.GetIndex(value);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            // The index is a final position, so the count itself is already out of range.
+            if (index < 0 || index >= m_listRecords.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<int> listPrevious = Enumerable.Range(0, m_listRecords.Count).ToList();
+            listPrevious.RemoveAt(nIndex);
+            listPrevious.Insert(index, nIndex);
+            ApplyOrder(listPrevious.ToArray());
+            return true;
+        }
         internal void Clear()
         {
             m_listRecords.Clear();
@@ -148,14 +173,59 @@
                 _onColumnChanged(this, new ColumnChangeEventArgs(lctChange, nIndex));
             }
         }
+
+        protected virtual void OnColumnOrderChanged(int[] arrPrevious)
+        {
+            // Dropped while held, like column changes; the positions could be stale by release.
+            if (_bHoldEvents) return;
+            if (_onColumnOrderChanged != null)
+            {
+                _onColumnOrderChanged(this, new ColumnOrderChangeEventArgs(arrPrevious));
+            }
+        }
         #endregion //Notification
 
         internal void AlignOrder(IIdenifiableCollection<Column> idrcSource)
         {
-            IDIndexComparer<Column> idrcComparer = new IDIndexComparer<Column>(idrcSource);
-            m_listRecords.Sort(idrcComparer);
-            // Sorting moves columns, so the index is rebuilt to report their new positions.
+            IComparer<Column> idrcComparer = new IDIndexComparer<Column>(idrcSource);
+            // Positions are sorted instead of the columns themselves, so the result tells where
+            // each column came from.
+            List<int> listPrevious = Enumerable.Range(0, m_listRecords.Count).ToList();
+            listPrevious.Sort(delegate(int nLeft, int nRight)
+            {
+                int nResult = idrcComparer.Compare(m_listRecords[nLeft], m_listRecords[nRight]);
+                // List.Sort is not stable; columns that rank equally keep their current order.
+                return nResult != 0 ? nResult : nLeft.CompareTo(nRight);
+            });
+            ApplyOrder(listPrevious.ToArray());
+        }
+
+        /// <summary>
+        /// Rearranges the list so that position i holds the column found at arrPrevious[i] before.
+        /// </summary>
+        private void ApplyOrder(int[] arrPrevious)
+        {
+            bool bMoved = false;
+            List<Column> listOrdered = new List<Column>(arrPrevious.Length);
+            for (int i = 0; i < arrPrevious.Length; i++)
+            {
+                listOrdered.Add(m_listRecords[arrPrevious[i]]);
+                if (arrPrevious[i] != i)
+                {
+                    bMoved = true;
+                }
+            }
+
+            // The index is built over this list instance, so it is refilled and not replaced.
+            m_listRecords.Clear();
+            m_listRecords.AddRange(listOrdered);
             _riIndex.Rebuild();
+
+            // Raised last, so that handlers already find the new positions.
+            if (bMoved)
+            {
+                OnColumnOrderChanged(arrPrevious);
+            }
         }
 
         #region Events
@@ -164,6 +234,15 @@
             add { _onColumnChanged += value; }
             remove { _onColumnChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised once after existing columns changed position, not when a reorder moved nothing.
+        /// </summary>
+        public event EventHandler<ColumnOrderChangeEventArgs> ColumnOrderChange
+        {
+            add { _onColumnOrderChanged += value; }
+            remove { _onColumnOrderChanged -= value; }
+        }
         #endregion //Events
         #region Efficiency Supporting
 
@@ -175,7 +254,8 @@
         protected internal void ReleaseEvents(bool bFireReset)
         {
             _bHoldEvents = false;
-            // Because held changes were discarded, passing true is how listeners learn of them.
+            // Because held changes and reorders were discarded, passing true is how listeners
+            // learn of them.
             if (bFireReset)
             {
                 OnColumnChanged(ColumnChangeType.Reset, -1);
@@ -198,4 +278,39 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Describes a reorder of the columns by relating their old positions to their new ones.
+    /// </summary>
+    public class ColumnOrderChangeEventArgs : EventArgs
+    {
+        // Indexed by new position, holding the old one. Kept private so handlers cannot alter it.
+        private readonly int[] m_arrPrevious;
+
+        internal ColumnOrderChangeEventArgs(int[] arrPrevious)
+        {
+            m_arrPrevious = arrPrevious;
+        }
+
+        public int Count
+        {
+            get { return m_arrPrevious.Length; }
+        }
+
+        /// <summary>
+        /// Gets the position that the column now at nIndex had before the reorder.
+        /// </summary>
+        public int GetPreviousIndex(int nIndex)
+        {
+            return m_arrPrevious[nIndex];
+        }
+
+        /// <summary>
+        /// Gets the new position of the column that was at nPreviousIndex, or -1 if there was none.
+        /// </summary>
+        public int GetCurrentIndex(int nPreviousIndex)
+        {
+            return Array.IndexOf(m_arrPrevious, nPreviousIndex);
+        }
+    }
 }
